In the layer drop-down for a Grid, clicking a layer should choose it and close the list, which stays open today. Pressing Escape should leave the grid's layer as it was. Today whatever entry is highlighted is taken, so a designer cannot back out.

The list box has one handler, on SelectedIndexChanged, and its body is empty, so nothing in the editor closes the drop-down after a click. Once DropDownControl returns, the only way to keep the old value is SelectedIndex being below zero. That hardly ever happens, because SelectedIndex is set to position before the list opens, and position stays at the first entry when no value is set or no key matches. Dismissing the list therefore counts as choosing whatever is highlighted.

Filling in the SelectedIndexChanged handler looks tempting, but that event also fires for the arrow keys, so the list would close on the first key press. I use MouseClick instead and call service.CloseDropDown only when IndexFromPoint finds an entry under the pointer. A click on the empty area below a short list then leaves the list open. The empty handler has no purpose left, so MouseClick takes its place.

For Escape, the property grid probably closes the drop-down itself, and it may handle the key before an ordinary KeyDown reaches the list. PreviewKeyDown runs ahead of that processing, so I only set a cancelled flag there and leave the closing to the host. The flag joins the existing SelectedIndex check, which already returns the old value without touching LayerKey. Closing the list with Enter or by clicking elsewhere still takes the highlighted entry, as now.

Take a grid on "Site" where the user arrows down to "Pits" and presses Escape. Under the present lines SelectedIndex points at "Pits", the check does not return early, and "Pits" is taken. Under the new lines cancelled is true and "Site" comes back. On a grid with no value, Escape today takes the first layer, whereas afterwards the value stays null. A test should pin down both Escape cases, with LayerKey unchanged, and that a click on an entry calls CloseDropDown once while an arrow key does not call it.

@@ -52,6 +52,9 @@
                 // Stays at the first entry when no value is set or no layer key matches.
                 int position = 0;
 
+                // Set when the user presses Escape, so that the highlighted entry is not taken.
+                bool cancelled = false;
+
                 // If we have an instance of a value, then lets select it...
                 Grid grid = context.Instance as Grid;
                 if (value != null) {
@@ -76,16 +79,27 @@
                     bmpList.SelectedIndex = position;
                 }
 
-                // Wireup our event handler
-                bmpList.SelectedIndexChanged += delegate (object sender, EventArgs e)
+                // A click on an entry chooses it and closes the list. SelectedIndexChanged is not
+                // used for this, because it also fires while moving with the arrow keys.
+                bmpList.MouseClick += delegate (object sender, MouseEventArgs e)
                 {
+                    if (bmpList.IndexFromPoint(e.Location) != ListBox.NoMatches)
+                    {
+                        service.CloseDropDown();
+                    }
+                };
+
+                // PreviewKeyDown sees Escape before the drop-down's host handles the key.
+                bmpList.PreviewKeyDown += delegate (object sender, PreviewKeyDownEventArgs e)
+                {
+                    cancelled = e.KeyCode == Keys.Escape;
                 };
 
                 // Show our drop down list box
                 service.DropDownControl(bmpList);
-                // When nothing is selected after the drop-down closes, the old value is kept and
-                // LayerKey is not touched.
-                if (bmpList.SelectedIndex < 0)
+                // When the list was cancelled or nothing is selected after the drop-down closes,
+                // the old value is kept and LayerKey is not touched.
+                if (cancelled || bmpList.SelectedIndex < 0)
                 {
                     return value;
                 }
